When the spawner picks a spawn point over ground that is not on the spawnable layers, such as a pit, water or a rooftop, the spawn attempt quietly does nothing. The chance is already low, and this happens on maps with little spawnable ground, so enemies appear far less often than configured. I'd like an inspector setting for how many random points the spawner may try before it gives up. The default should keep today's behaviour.

Right now `Spawn` picks one random angle and one random distance between `spawnDistance.min` and `spawnDistance.max`. It turns them into a point on a ring around `spawnCenter`, then casts a ray straight down from 10000 units above that point against `spawnableLayers`. If the ray misses, the method just falls through. Nothing is instantiated, `spawnTotal` does not change, and nothing else is tried. `Process` only calls `Spawn` when `Random.value < spawnProbability`, which defaults to 0.05, and only once per `checkFrequency`. So a miss throws away a chance that was already rare. On a level where, say, half the ring is off the spawnable layers, the real spawn rate is about half of what the designer set, and the reason is not obvious from the inspector.

The fix that fits the existing code is to repeat the pick-and-raycast step a limited number of times. The loop stops at the first hit. I also thought about raising `spawnProbability` to make up for misses, but that depends on how much of the map is spawnable and would need retuning for every level. Another option is to narrow the ring, but that changes where enemies appear, not just how reliably they appear. A separate retry count states the intent directly and leaves the spawn distribution alone. I'll add a public `spawnAttempts` field next to the other spawn settings, with a default of 1. With 1 attempt, `Spawn` makes exactly the same calls as today: one `Random.Range` for the angle, one for the distance, and one raycast. Existing scenes, `WaveSpawner` (which calls `Spawn` directly) and the reflection-based tests on the private fields keep behaving as they do now.

In the new loop the raycast result goes into a `found` flag, and the loop ends as soon as it is true. The instantiate block after it then runs under `if(found)` instead of under the raycast call. `RaycastHit info` has to be initialised before the loop. Otherwise the compiler cannot prove it is assigned when it is used after the loop. A value of 0 or a negative value in the inspector is clamped with `Mathf.Max(1, spawnAttempts)`, so a misconfigured spawner still tries once rather than never. The summary comment on `Spawn` describes picking a single point, so it needs to mention the retries.

Here are two examples. With `spawnAttempts` left at 1 and a point that lands over a pit, the ray misses, no enemy appears, and `spawnTotal` stays unchanged, exactly as before. With `spawnAttempts` set to 3, the first point misses and the second lands on terrain. The old code would have spawned nothing on that check. The new code instantiates the enemy at the second hit point, subscribes to `onDeath`, and increments `spawnTotal` by one. It does not cast a third ray. If all three points miss, the result is the same as a single miss today.

Each extra attempt costs one more long raycast, but only on the rare checks that reach `Spawn`, so the overhead is small. A test should check three things. First, a spawner with the default setting spawns nothing when no spawnable ground exists. Second, with several attempts, `spawnTotal` rises by at most one per `Spawn` call. Third, it never goes past `maxZombieAmount`, which the early return at the top of `Spawn` still enforces.

@@ -16,6 +16,9 @@
 	public float spawnDistanceMin = 40f;
 	public float spawnDistanceMax = 60f;
 	public float spawnProbability = 0.05f;
+
+	// How many random points a single spawn tries before giving up when the raycast misses spawnable ground
+	public int spawnAttempts = 1;
 
 	public float despawnDistance = 70f;
 	public float despawnProbability = 0.05f;
@@ -78,27 +81,35 @@
 
 	/// <summary>
 	/// Picks a point between spawnDistanceMin and spawnDistanceMax from the center at a random
-	/// angle.
+	/// angle, trying up to spawnAttempts points until one lands on spawnable ground.
 	/// </summary>
 	protected void Spawn()
 	{	
 		if(spawnTotal >= maxZombieAmount)return;
 		
-		float angle = Random.Range(0f, 360f);
-		float distance = Random.Range(spawnDistance.min, spawnDistance.max);
+		RaycastHit info = new RaycastHit();
+		bool found = false;
+		int attempts = Mathf.Max(1, spawnAttempts);
 
-		// Random position of a circle around the spawn center
-		Vector3 spawnPos = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * distance, 0, Mathf.Sin(angle * Mathf.Deg2Rad) * distance);
+		// Try several random points so a single miss does not waste the whole spawn
+		for(int attempt = 0; attempt < attempts && !found; attempt++)
+		{
+			float angle = Random.Range(0f, 360f);
+			float distance = Random.Range(spawnDistance.min, spawnDistance.max);
 
-		// Go to the spawn center
-		spawnPos += spawnCenter.position;
+			// Random position of a circle around the spawn center
+			Vector3 spawnPos = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * distance, 0, Mathf.Sin(angle * Mathf.Deg2Rad) * distance);
+
+			// Go to the spawn center
+			spawnPos += spawnCenter.position;
+			
+			// Check for terrain height
+			Ray spawnPosRay = new Ray(spawnPos + Vector3.up*10000, Vector3.down);
+			
+			found = Physics.Raycast(spawnPosRay, out info, 100000f, spawnableLayers);
+		}
 		
-		// Check for terrain height
-		Ray spawnPosRay = new Ray(spawnPos + Vector3.up*10000, Vector3.down);
-		
-		RaycastHit info;
-		
-		if(Physics.Raycast(spawnPosRay, out info, 100000f, spawnableLayers))
+		if(found)
 		{	
 			// Raycast found terrain - spawn the zombie
 			GameObject zombie = (GameObject)Instantiate(zombiePrefab[Random.Range(0, zombiePrefab.Length)], info.point, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up));
